The settings page has one knob for the smoke of every engine that is not a solid booster, so kerosene, hydrogen, methane, air-breathing and xenon engines can only be turned up or down together. A player who wants thicker kerosene smoke but no haze from ion engines has no way to get it, because each fuel's smoke and water come from fixed tables. Each of those fuels should get its own advanced setting that scales the smoke and the water it makes. A setting of 0 should mean none, and with every setting left at 1 nothing should change.

Today the page registers two per-kind amount sliders inside the first advanced bracket: SolidMuch for solid boosters and LiquidMuch for "every other rocket engine". Of and Water are plain switches over Fuel that hand back fixed numbers: an amount, shade, warmth, lifetime and tint from Of, and a water share from Water. I know the engine code in the program picks SolidMuch when the fuel is a solid booster and LiquidMuch otherwise, multiplies Water by that factor, and reads the amount from Of. So the five non-solid fuels the tables name (LiquidFuel, LqdHydrogen, Methane, IntAir, Xenon) share one factor, and there is nothing finer.

That is the gap. The help text for LiquidMuch already lists the fuels it lumps together, "kerosene's thin grey-brown, hydrogen's little white steam, the brown haze of fuels that keep". A player cannot act on that difference. Xenon's 0.02 and hydrogen's 0.01 can only rise or fall with kerosene's 0.05.

I want one advanced slider per named non-solid fuel, and I want it to act where the per-fuel numbers live, in Of and Water. The other way the code invites is to add a fuel-keyed choice in the caller, next to the existing ternary between SolidMuch and LiquidMuch. That would leave Of and Water still fixed and put the per-fuel knowledge in two places. Putting the scaling inside the tables keeps one place that knows what each fuel does. Every caller of Of and Water then gets the setting without being touched.

The scaling goes through a small private lookup, MuchOf, from a Fuel to its slider. It returns null for the solid booster, because SolidMuch is already applied by the caller and must not be applied twice. It also returns null for every fuel the tables do not name. Then Times turns null into 1, the same rule it already uses for a slider that was never made. As a result, calling Of or Water before Setup has run, or in a test that never builds the page, gives exactly today's numbers.

In Of, the switch stays as it is. After it, amount is multiplied by the fuel's factor. Only the amount scales. Shade, warmth, lifetime and tint are what the smoke looks like, not how much of it there is, and the sliders are described as amounts. The default case keeps amount 0, and 0 times 1 is still 0, so fuels that do not burn are still dropped by callers that skip non-positive amounts. Lasts is left alone, so a fuel turned down to 0 still reports a lifetime. Its amount of 0 is what lets it drop out, just as the comment in the default branch already says.

Water can no longer simply return from each case. It needs the share first and then the factor. So the switch assigns to a local and breaks, and a single return multiplies by Times(MuchOf(fuel)). I scale water with smoke deliberately. The water is part of what the exhaust puts in the air, and a player who sets ion engines to 0 expects them to leave nothing, not a bare cloud. The existing comment about the solid booster's share of 1 stays true, since the solid booster's factor is always 1 here.

Two worked examples. For LqdHydrogen with the new hydrogen slider at 2, Of gives amount 0.02 instead of 0.01, and shade stays 0.85, lasts 5 and tint 4. Water gives 0.26 instead of 0.13. Before the caller's own multiplier, LiquidMuch still scales both as it does now, so at LiquidMuch 1.5 the water the engine code computes becomes 0.39. For Xenon with its slider at 0, Of gives amount 0 instead of 0.02 and Water gives 0 instead of 0.06, while lasts stays 3. For SolidBooster, nothing moves at any setting of the new sliders: amount 1, water 1.

On the page, the five new sliders go straight after LiquidMuch and before DampMuch, inside the same Fine(true)/Fine(false) bracket. That way they read as refinements of the liquid-engine knob and are marked advanced wherever the kit can mark them. The comment that names which settings that bracket holds is now wrong, because it lists only SolidMuch, LiquidMuch and DampMuch, so I rewrite it. The settings that already exist keep their keys, defaults, ranges and relative order. The new keys (kerosene, hydrogen, methane, jet, xenon) are new saved settings and disturb none of the old ones.

The ranges copy the neighbouring per-kind sliders: default 1, from 0 to 3, unit "x", two digits. The help text follows the same "against as installed: 0, none" phrasing, and notes that each one acts on top of the liquid-engine setting, so a player is not surprised that the two multiply.

The static fields for the new sliders sit beside the others, public like them, so other code could read them later. The header comment at the top says Of and Water are fixed per-fuel tables. That is no longer the whole truth, so I mend it to say the tables are scaled by each fuel's own advanced setting. The summaries on Of and Water get the same note.

Edge cases. Setup can run a second time and register the page again when the kit no longer finds the same page. In that case the new sliders are reassigned along with the rest, and MuchOf reads the static fields each call, so it always sees the current ones. A slider that failed to be made stays null and counts as 1. The cast in Times already handles a live slider.

A test should pin four things. With no page built, Of and Water return today's values for every fuel. Setting the hydrogen slider to 2 doubles hydrogen's amount and water and leaves shade, warmth, lasts and tint alone. Setting xenon's slider to 0 gives amount 0 and water 0 while lasts stays 3. No new slider changes SolidBooster's amount or water, and a fuel the tables do not name still gives amount 0 and water 0.

@@ -2,9 +2,10 @@
  * Builds the mod's settings page once and keeps it and its controls in static fields, so every
  * caller reads the same settings. Setup registers a toggle or slider for each setting in a fixed
  * order. The Fine calls between them mark the runs that follow as advanced or simple. Times gives
- * a slider's value as a factor, and 1 for a slider that was never made. Of and Water are fixed
- * per-fuel tables. Each fuel the switches do not name falls to a default that makes no smoke and
- * holds no water.
+ * a slider's value as a factor, and 1 for a slider that was never made. Of and Water are per-fuel
+ * tables, each fuel's amount and water scaled by that fuel's own advanced setting (none for the
+ * solid booster, whose setting callers apply). Each fuel the switches do not name falls to a
+ * default that makes no smoke and holds no water.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,9 +35,30 @@
 		public static Slider DampMuch;
 		public static Slider SteamMuch;
 		public static Slider TrailMuch;
+		public static Slider KeroseneMuch;
+		public static Slider HydrogenMuch;
+		public static Slider MethaneMuch;
+		public static Slider JetMuch;
+		public static Slider XenonMuch;
 
 		/// <summary>1, or the setting's.</summary>
 		public static float Times(Slider slider) { return slider == null ? 1f : (float)slider; }
+
+		/// <summary>
+		/// The fuel's own setting, or null: for the solid booster, whose SolidMuch callers apply,
+		/// and for every fuel the tables do not name.
+		/// </summary>
+		private static Slider MuchOf(Fuel fuel)
+		{
+			switch (fuel) {
+				case Fuel.LiquidFuel: return KeroseneMuch;
+				case Fuel.LqdHydrogen: return HydrogenMuch;
+				case Fuel.Methane: return MethaneMuch;
+				case Fuel.IntAir: return JetMuch;
+				case Fuel.Xenon: return XenonMuch;
+				default: return null;
+			}
+		}
 
 		/// <summary>Marks the settings that follow as advanced or simple, where the kit can.</summary>
 		private static void Fine(bool fine) { try { if (fine) Advanced(Page); else Simple(Page); } catch (Exception) { } }
@@ -61,10 +83,16 @@
 			On = Page.Toggle("on", "Rocket smoke", true, "Off: the smoke the game draws.");
 			Much = Page.Slider("much", "How much", 1f, 0.3f, 2.5f, "", 2, "How much smoke the engines make.");
 			// Fine(true) before a setting and Fine(false) after it bracket the advanced ones:
-			// SolidMuch, LiquidMuch and DampMuch here, then TrailMuch and SteamMuch.
+			// SolidMuch, LiquidMuch, each liquid fuel's own and DampMuch here, then TrailMuch and
+			// SteamMuch.
 			Fine(true);
 			SolidMuch = Page.Slider("solid", "From solid boosters", 1f, 0f, 3f, "x", 2, "How much smoke a solid booster makes, against as installed (thick, white, and it stays): 0, none.");
 			LiquidMuch = Page.Slider("liquid", "From liquid engines", 1f, 0f, 3f, "x", 2, "How much smoke every other rocket engine makes, against as installed (kerosene's thin grey-brown, hydrogen's little white steam, the brown haze of fuels that keep): 0, none.");
+			KeroseneMuch = Page.Slider("kerosene", "From kerosene engines", 1f, 0f, 3f, "x", 2, "How much smoke and water an engine burning kerosene makes, against as installed, on top of the liquid engines' setting: 0, none.");
+			HydrogenMuch = Page.Slider("hydrogen", "From hydrogen engines", 1f, 0f, 3f, "x", 2, "How much steam an engine burning liquid hydrogen makes, against as installed, on top of the liquid engines' setting: 0, none.");
+			MethaneMuch = Page.Slider("methane", "From methane engines", 1f, 0f, 3f, "x", 2, "How much smoke and water an engine burning methane makes, against as installed, on top of the liquid engines' setting: 0, none.");
+			JetMuch = Page.Slider("jet", "From jet engines", 1f, 0f, 3f, "x", 2, "How much smoke and water an engine breathing intake air makes, against as installed, on top of the liquid engines' setting: 0, none.");
+			XenonMuch = Page.Slider("xenon", "From ion engines", 1f, 0f, 3f, "x", 2, "How much haze an engine burning xenon makes, against as installed, on top of the liquid engines' setting: 0, none.");
 			DampMuch = Page.Slider("damp", "Cloud in damp air", 1f, 0f, 3f, "x", 2, "How much more of a white cloud the exhaust is where the air is nearly saturated (the weather mod's, through Volumetric Explosions), for the water in it: 0, none.");
 			Fine(false);
 			Hangs = Page.Slider("hangs", "How long it hangs", 1f, 0.3f, 3f, "", 2, "How long the smoke stays in the air. Longer costs more: there is more of it at once.");
@@ -86,7 +114,7 @@
 		/// </summary>
 		public static void Log(string text) { Kit.Log("Rocket Smoke", text); }
 
-		/// <summary>What an engine of a fuel puts into its exhaust, against as installed: the amount of smoke (1: a solid booster's), how light, how warm, and how long it lasts (0: not a burning fuel); and the kind of particle drawn for it.</summary>
+		/// <summary>What an engine of a fuel puts into its exhaust, against as installed: the amount of smoke (1: a solid booster's, times the fuel's own setting), how light, how warm, and how long it lasts (0: not a burning fuel); and the kind of particle drawn for it.</summary>
 		public static void Of(Fuel fuel, out float amount, out float shade, out float warm, out float lasts, out int tint)
 		{
 			switch (fuel) {
@@ -102,22 +130,28 @@
 				case Fuel.IntAir: amount = 0.05f; shade = 0.38f; warm = 0.6f; lasts = 6f; tint = 2; break;
 				case Fuel.Xenon: amount = 0.02f; shade = 0.8f; warm = 0f; lasts = 3f; tint = 2; break;
 			}
+			// Only the amount follows the fuel's own setting; a setting of 0 leaves an amount of 0,
+			// which callers drop, while the look and the lifetime stay as installed.
+			amount *= Times(MuchOf(fuel));
 		}
 
-		/// <summary>How much of a fuel's exhaust is water, as a share of what it puts in the air.</summary>
+		/// <summary>How much of a fuel's exhaust is water, as a share of what it puts in the air, times the fuel's own setting.</summary>
 		public static float Water(Fuel fuel)
 		{
+			float share;
 			switch (fuel) {
 				// A solid booster's share is 1, so its water equals its whole amount, while liquid
 				// fuel's 0.24 is nearly five times its 0.05 smoke.
-				case Fuel.SolidBooster: return 1f;
-				case Fuel.LiquidFuel: return 0.24f;
-				case Fuel.LqdHydrogen: return 0.13f;
-				case Fuel.Methane: return 0.12f;
-				case Fuel.IntAir: return 0.14f;
-				case Fuel.Xenon: return 0.06f;
-				default: return 0f;
+				case Fuel.SolidBooster: share = 1f; break;
+				case Fuel.LiquidFuel: share = 0.24f; break;
+				case Fuel.LqdHydrogen: share = 0.13f; break;
+				case Fuel.Methane: share = 0.12f; break;
+				case Fuel.IntAir: share = 0.14f; break;
+				case Fuel.Xenon: share = 0.06f; break;
+				default: share = 0f; break;
 			}
+			// The water goes with the smoke: a fuel set to 0 leaves no cloud either.
+			return share * Times(MuchOf(fuel));
 		}
 	}
 }
